When several ordeals wait in the ordeal window's queue, what the player sees for one can belong to another. A later request to open the window decides whether progress animations play for ordeals queued earlier with a different choice. An unfinished ordeal without a price leaves the previous ordeal's price on the label, and an ordeal with no matching location leaves the previous rewards in the grid. Each ordeal should appear with the animation choice it was queued with, no price if it has none, and no rewards if it has no location. Otherwise players are shown wrong information.

The window works from `_ordealQueue`, a static list whose index 0 is the ordeal on screen, and the same enabled instance is used to show the next queued ordeal. Two kinds of state therefore outlive a single ordeal: the static flags beside the queue, and whatever the labels and grid held after the last refresh. All three symptoms come from that. Something is set for one ordeal and never set again when the next one takes its place.

The animation choice is the clearest case. `Show` appends its ordeals and then writes `_skipAnim`, one value for the whole queue, so the latest call wins for everything still waiting. Callers do differ here: leaving a game passes the finished ordeals with skipping off, while the globe screens pass a single ordeal with skipping on. Suppose A and B are queued with `skipAnim` false and C follows with true while A is on screen. When B reaches index 0 with `NumIter` 3, `Init` passes aim index 2, which should let the third clip play, but the shared flag is now true and the clip is skipped. With the choice stored per entry, B's own false is read back and the third clip plays, and C still skips.

I considered clearing or recomputing the flag at the moment the head is dropped, but by then the earlier value is already lost, so there is nothing to restore it from. A second list of booleans beside the first would work, yet the two would have to be kept in step at each insertion and removal. Pairing the ordeal with its choice in one small private class avoids that, and since the queue itself is private, no caller is affected by the change of element type. The signature of `Show` stays as it is.

`_skipAnim` then becomes an instance field that `Init` fills from the head entry together with `Ordeal`. That keeps the code that reads it during the clip update unchanged. It also means that a `Show` arriving while A is on screen no longer alters A: if the window is disabled and enabled again with A still at the head, or A is redrawn after a paid completion, A keeps its own setting.

`_backToList` looks like the same fault but is not, so I leave it static. It matters for where to go once the queue is empty, and the last entry to leave always came from the latest non-empty `Show`, because entries go in at the end and an empty list returns before touching anything. Moving it into the entry would give the same answer with more code. Its comment does need rewriting, since it now stands alone and the old wording speaks of several flags.

The price label is only written when `Ordeal.Price` is not null. If A costs 50 and B is unfinished with a null price, B currently shows A's phrase with 50 in it. Setting the text to an empty string in the null case fixes that. It also blanks any text the label starts with when the first ordeal shown has no price, which seems right, because such text would not describe that ordeal either. I leave the button itself alone.

The reward grid has the same gap: when `GetLocationByOrdeal` returns null, nothing touches `RewardGrid`. If A filled three cells, B without a location shows A's three rewards. Calling `MakeUpGrid` with a count of 0 should trim every leftover cell, since it is the helper that fits a grid to a number of items. I prefer it to passing null arrays through `UpdateRewardList`, because it says directly what is meant. An ordeal with a location takes the same path as before, still capped at 3.

A test should queue ordeals through two `Show` calls with opposite `skipAnim` values and check that each one is displayed with its own, in both orders. It should also step from a priced ordeal to an unpriced one and expect an empty price label, and from an ordeal with rewards to one without a location and expect no active cells. The cells are probably destroyed at the end of the frame, so counting active children is safer than counting all of them.

@@ -23,13 +23,32 @@
     /// Pending ordeals, with index 0 being the one shown; being static, the queue outlives the
     /// window's disable and enable.
     /// </summary>
-    private static List<Ordeal> _ordealQueue = new List<Ordeal>();
-    /// <summary>
-    /// These flags come from the latest Show call and overwrite earlier ones, even while those
-    /// ordeals are still queued.
+    private static List<QueuedOrdeal> _ordealQueue = new List<QueuedOrdeal>();
+    /// <summary>
+    /// Where to go once the queue is empty. Comes from the latest Show call, which is also the one
+    /// that queued the last ordeal.
     /// </summary>
     private static bool _backToList = false;
-    private static bool _skipAnim = false;
+    /// <summary>
+    /// Whether the ordeal on screen skips its aim animation; Init takes it from the queue entry.
+    /// </summary>
+    private bool _skipAnim = false;
+
+    /// <summary>
+    /// A pending ordeal together with the skipAnim value of the Show call that queued it.
+    /// </summary>
+    private class QueuedOrdeal
+    {
+        public readonly Ordeal Ordeal;
+        public readonly bool SkipAnim;
+
+        public QueuedOrdeal(Ordeal ordeal, bool skipAnim)
+        {
+            Ordeal = ordeal;
+            SkipAnim = skipAnim;
+        }
+    }
+
     /// <summary>
     /// The enabled instance, set in OnEnable and cleared in OnDisable; Hide uses it to show the
     /// next queued ordeal.
@@ -49,14 +68,15 @@
 
     public static void Show(List<Ordeal> ordeals, bool switchUI = false, bool backToList = false, bool skipAnim = false)
     {
-        // An empty list changes nothing, not even the flags or the GUI.
+        // An empty list changes nothing, not even _backToList or the GUI.
         if (ordeals.Count == 0)
             return;
 
-        // Appends at the end, so an ordeal already on screen stays at index 0.
-        _ordealQueue.InsertRange(_ordealQueue.Count, ordeals);
+        // Appends at the end, so an ordeal already on screen stays at index 0. Each entry keeps
+        // this call's skipAnim, whatever later calls pass.
+        foreach (var ordeal in ordeals)
+            _ordealQueue.Add(new QueuedOrdeal(ordeal, skipAnim));
         _backToList = backToList;
-        _skipAnim = skipAnim;
         if (switchUI)
             GUIController.I.Switch(GUIType.OrdealWindow, false);
         else
@@ -128,7 +148,9 @@
         // Needs a non-empty queue. The aim index is NumIter-1 clamped at 0, so with 3 iterations
         // done the first two clips jump to their end and the third plays, unless animations are
         // skipped.
-        Ordeal = _ordealQueue[0];
+        var entry = _ordealQueue[0];
+        Ordeal = entry.Ordeal;
+        _skipAnim = entry.SkipAnim;
         Invalidate(Mathf.Max(Ordeal.NumIter - 1, 0));
     }
 
@@ -193,6 +215,9 @@
                     Ordeal.Price.Item2;
                 PriceLabel.text = Utils.F(ModelGame.I.ServerData.GetPhrase("ExtraSearchButtonOpen"), price);
             }
+            else
+                // Without a price, the label must not keep the one of the previous ordeal.
+                PriceLabel.text = string.Empty;
         }
 
 		CompleteRoot.gameObject.SetActive(Ordeal.IsCompleted);
@@ -203,10 +228,12 @@
         UpdateAimAnim(aimIndex);
 
         // Rewards come from the ordeal's location progress, capped at three cells; with no
-        // location, the grid keeps whatever it showed before.
+        // location, the grid is emptied so the previous ordeal's rewards do not stay in it.
         var model = Ordeal.Model.GetLocationByOrdeal(Ordeal);
         if (model != null)
             UpdateRewardList(RewardGrid, RewardPref, model.Progress.PricesReward, model.Progress.BuildingItems, model.Progress.NpcList, 3);
+        else
+            MakeUpGrid(RewardGrid, 0);
     }
 
     void OnCompleteClick(GameObject sender)
